The annotation overlay plugin mixes several decisions in one method. The test for supported plot kinds, the choice of what to draw for a chart option and the creation of the overlay definition are tangled together, and the definition is created in two places. The lookup numbers behind its type and interface names are bare literals, and its name, type and priority can be reassigned after construction. Please restructure it so that each rule is stated once and can be read on its own, and the plugin's identity is fixed once constructed. Overlay results, interface answers and reported identity must stay exactly as they are.

The method _buildOverlayDefinition answers three questions in one run of code. It decides whether the plot is one that annotations support, it decides which sized item represents the option, and it creates the AnnotationOverlayDefinition. Because the second and third are interleaved, the definition is created once for an option that is already an ISizedItem and again for a styled option that has to be wrapped in an AngledItem. Anyone who changes how the definition is created has to remember both spots, and anyone who adds another kind of option would be tempted to write a third.

The plot test is also harder to read than the rule it expresses. The rule is that bar, line, scatter and area cartesian plots are accepted, but the code states it as four negated calls joined with &&, guarding an early null. Stated positively, as four calls joined with ||, it is simply the list of supported plots. The two forms are equivalent by De Morgan, and they also short-circuit alike: the checks run in the order bar, line, scatter, area and stop at the first one that matches. So I keep that order and negate the single answer at the call site.

For the option I want a helper that returns the ISizedItem to draw, or null when there is nothing suitable. The precedence has to survive: an option that is an ISizedItem is used directly even if it would also pass the styled check, so that test stays first. The styled branch keeps its comparison and its strict mode handling and returns the AngledItem itself rather than a finished definition. The builder then has one place that turns a non-null item into a definition and passes null through otherwise.

This relies on AngledItem being an ISizedItem. The existing comment says the wrapper serves as the sized item the definition expects, and the wrapper goes into the same argument position as the sized option, so it very probably is one. What still has to be checked is that AnnotationOverlayDefinition has no separate constructor overload taking an AngledItem, since the argument's static type becomes ISizedItem for both cases. I consider such an overload unlikely, but it is the one assumption worth confirming when this is compiled.

Two examples show that results hold. Take an area plot and an option that implements ISizedItem. Today the fourth negated check is false, so the guard is skipped and a definition is created from that option; afterwards isSupportedPlot is true, resolveSizedItem hands back the same option and the definition is created from it. Now take a bar plot and a styled option whose type differs from the string looked up under 62990. Today both branches are passed over and the result is null; afterwards the helper finds no item and the builder returns null. A null option takes the same route, because both as conversions yield null.

The numbers 62990, 58357, 61898 and 61408 appear as bare arguments to ResourceStrings.LookupString, and nothing at the point of use tells them apart. Private constants named after the role each one plays fix that without touching the values or the first argument. I name them only by what the code does with them, because the looked-up text is not something this class should spell out. I considered storing the looked-up strings in static fields instead, but that would bring initialization order into play next to the shared _defaultPlugin instance, whereas compile-time constants carry no such risk.

Identity is the remaining loose end. The properties name, type and priority have private setters over mutable fields, although only the constructor has any reason to assign them. Making the fields readonly and dropping the setters lets the compiler enforce what is now only a convention. The constructor then assigns the fields directly, and since name and type come from the same key, type can take the value already looked up for name. Both still report the same string, and priority still comes from EmbeddedArrays.GetDouble(0).

This matters a little more than usual because the instance is shared: PluginRegistrar registers _defaultPlugin in the default plugin collection. That registration needs nothing beyond the static field and its type, both of which stay as they are. The public constructor, the property getters and the signatures of _buildOverlayDefinition and queryInterface also keep their shape, and the two new helpers are private, so nothing outside the class has to follow.

A test should pin down the outcomes rather than the helpers. It should cover a definition for each of the four plot kinds with a sized option, null for any other plot kind even with a valid option, and null for a styled option of another type. An option that is both sized and styled should be used directly and not wrapped. For a styled option of the matching type, strict mode should reach the AngledItem when the option carries one and be null when it does not. Finally, queryInterface should return the plugin itself for both accepted names and null for any other, and name should equal type on a fresh instance.

@@ -9,29 +9,48 @@
 {
     internal class AnnotationOverlayPlugin : IOverlayDefinitionBuilder, IInterfaceQueryable, IPluginInfo
     {
-        private string pluginName;
-        private string pluginType;
-        private double pluginPriority;
+        // Keys of the looked-up strings this plugin reports or compares against.
+        private const int pluginNameKey = 61408;
+        private const int styledOptionTypeKey = 62990;
+        private const int interfaceNameKey = 58357;
+        private const int alternateInterfaceNameKey = 61898;
+
+        private readonly string pluginName;
+        private readonly string pluginType;
+        private readonly double pluginPriority;
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IChartOption option, IPlugin plugin)
         {
             // Other plot kinds are rejected before the option is examined.
-            if (!PlotDefinitionChecks._isBarCartesianPlotDefinition(plotDefinition)
-                && !PlotDefinitionChecks._isLineCartesianPlotDefinition(plotDefinition)
-                && !PlotDefinitionChecks._isScatterCartesianPlotDefinition(plotDefinition)
-                && !PlotDefinitionChecks._isAreaCartesianPlotDefinition(plotDefinition))
+            if (!isSupportedPlot(plotDefinition))
             {
                 return null;
             }
+            ISizedItem item = resolveSizedItem(option);
+            return item != null ? new AnnotationOverlayDefinition(plotDefinition, item) : null;
+        }
+
+        // Annotations can be laid over these cartesian plots only.
+        private static bool isSupportedPlot(IPlotDefinition plotDefinition)
+        {
+            return PlotDefinitionChecks._isBarCartesianPlotDefinition(plotDefinition)
+                || PlotDefinitionChecks._isLineCartesianPlotDefinition(plotDefinition)
+                || PlotDefinitionChecks._isScatterCartesianPlotDefinition(plotDefinition)
+                || PlotDefinitionChecks._isAreaCartesianPlotDefinition(plotDefinition);
+        }
+
+        // Returns the item to draw for the option, or null when the option is not an annotation.
+        private static ISizedItem resolveSizedItem(IChartOption option)
+        {
             // An ISizedItem takes precedence even when the option would also pass the styled check
             // below.
             ISizedItem sizedItem = option as ISizedItem;
             if (sizedItem != null)
             {
-                return new AnnotationOverlayDefinition(plotDefinition, sizedItem);
+                return sizedItem;
             }
             IStyled styled = option as IStyled;
-            if (styled != null && styled.type == ResourceStrings.LookupString("", 62990))
+            if (styled != null && styled.type == ResourceStrings.LookupString("", styledOptionTypeKey))
             {
                 // Strict mode stays null when the option does not implement IStrictModeOption.
                 System.Nullable<bool> strictMode;
@@ -45,14 +64,14 @@
                 }
                 // The wrapper is built from the option's option() value and serves as the sized
                 // item the definition expects.
-                return new AnnotationOverlayDefinition(plotDefinition, new AngledItem(option.option(), strictMode));
+                return new AngledItem(option.option(), strictMode);
             }
             return null;
         }
 
-        public string name { get { return pluginName; } private set { pluginName = value; } }
-        public string type { get { return pluginType; } private set { pluginType = value; } }
-        public double priority { get { return pluginPriority; } private set { pluginPriority = value; } }
+        public string name { get { return pluginName; } }
+        public string type { get { return pluginType; } }
+        public double priority { get { return pluginPriority; } }
 
         /// <summary>
         /// Returns this plugin for either of two looked-up interface names and null for any other
@@ -60,7 +79,8 @@
         /// </summary>
         public IInterfaceQueryable queryInterface(string interfaceName)
         {
-            if (interfaceName == ResourceStrings.LookupString("", 58357) || interfaceName == ResourceStrings.LookupString("", 61898))
+            if (interfaceName == ResourceStrings.LookupString("", interfaceNameKey)
+                || interfaceName == ResourceStrings.LookupString("", alternateInterfaceNameKey))
             {
                 return this;
             }
@@ -77,9 +97,9 @@
         {
             // Name and type use the same looked-up string, and the priority comes from
             // EmbeddedArrays.
-            name = ResourceStrings.LookupString("", 61408);
-            type = ResourceStrings.LookupString("", 61408);
-            priority = EmbeddedArrays.GetDouble(0);
+            pluginName = ResourceStrings.LookupString("", pluginNameKey);
+            pluginType = pluginName;
+            pluginPriority = EmbeddedArrays.GetDouble(0);
         }
     }
 }
